When an attending provider import finishes, the closing message only says that it completed. It does not say how many providers were new, how many replaced existing ones, or how many rows were left out and why. Worse, a specialty, fee schedule or default exam type that matches nothing is silently stored as unset, so one misspelling can wipe a value on an overwritten provider unnoticed.

The completion message should account for every row in the file and name the values that could not be matched, keeping long lists short. What gets imported must not change.

The completion dialog at the end of the import sets DlgReason to "Importing Attending Provider(s) Completed." and DlgMessage to an empty string. That is all a user learns after a successful run in which no row failed the field checks. The handler knows far more than that by then, and the dialog already has an empty field where the detail could go.

Part of the detail is collected but blended. The comment above the counters says numocc_New counts both added and overwritten providers, and the single numocc_New++ after a write confirms it. A file that creates ten providers and a file that overwrites ten therefore leave the same number behind, even though the second is the one a user would want to double-check.

The more serious gap is in the lookups. When a specialty is not in the cache, the query result goes into speID, is cached, and is assigned to att.SpecialtyID whatever it is. FirstOrDefault gives null for a name that does not exist, so the provider ends up with no specialty. The fee schedule branch has the same shape with fsid, and the exam type falls to 0 when the name is not in mapExamTypes. None of the three leaves a trace for the user.

I considered rejecting a row whose specialty or fee schedule cannot be found, in the way that a missing ID is rejected. That would change what gets imported, and files that go through today would start losing providers. Reporting the names leaves the stored data exactly as it is and lets the user correct either the file or the office's lists. A prompt per unknown name would be tiresome on a long file, so one summary at the end is the better fit.

For the counts I add numocc_Overwritten, numocc_Existing and numocc_Repeated next to the present counters. numocc_New keeps its meaning, because the handler probably uses it to decide whether anything was written at all. The number of added providers is then numocc_New minus numocc_Overwritten, and isNew, which already chooses between AddAttendingProvider and UpdateAttendingProvider, tells me when to raise the overwritten count.

Rows that are not written need a reason. A row that reaches the write decision and is not written either repeats an ID in attendingProvidersProcessed or belongs to a provider that exists and was not to be overwritten. Testing the set first separates the two, and the remaining case is the existing provider. I place this in an else branch on the write decision itself rather than inside each answer to the overwrite prompt, because an existing provider can probably also be passed over without a prompt once the user has chosen to stop updating, and one branch covers both.

These counts are of rows and not of distinct providers. If a file holds the same existing ID twice and the user declines both times, that is two rows skipped. Counting rows has the advantage that added, overwritten, existing, repeated and rejected together equal the number of rows in the file, so a user can check the message against the spreadsheet.

Take a file of five rows: P1 is new, P2 exists and is overwritten, P3 exists and is declined, P1 appears again, and the last row has no ID. Today numocc_New is 2 and the dialog's message is empty. With the new lines the message reads "Added: 1" and "Overwritten: 1", followed by one row skipped because the provider already exists, one skipped because its ID was repeated in the file, and one rejected by the field checks. The total is five.

Now take a row whose specialty is "Cardiolgy" when the office only has "Cardiology". Today speID is null, att.SpecialtyID becomes null and nothing is said. Afterwards att.SpecialtyID is still null, but the message carries a line that says specialties were not found and left unset, with "Cardiolgy" in quotes. The quotes matter because a stray leading or trailing space is a likely cause of a failed match and is otherwise hard to spot.

Blank cells are not mistakes, so they must not be reported. A fee schedule cell is turned into a string before the lookup, and an empty one may well come back without an ID. AddUnmatchedImportName therefore ignores null, empty and whitespace values. It also ignores a name it already holds, which the exam types need, since that lookup has no per-name cache and the same wrong value can fail on every row.

Exam types have one more wrinkle. The entry with ID -1 sits in defaultExams but is kept out of mapExamTypes, so a file that names it gets 0, which is presumably what was meant. I only report an exam type when no entry in defaultExams carries that name. A cell that is not a string makes examType null and also ends as 0, so in that case I pass the cell's own text on, and a number typed into the column is reported rather than lost.

A file from another office could miss on dozens of names, and a dialog that lists them all would be unusable. Each kind shows at most five names and then says how many more there are, so seven unknown specialties give five names and "and 2 more". The added and overwritten lines always appear, while the other lines appear only when there is something to tell, which keeps a clean import down to two lines. I still have to check that the dialog's message area shows several lines properly.

The text is built in private static helpers below the handler, since the handler is long enough already and string building is easy to read on its own. They use StringBuilder and LINQ from the standard library. The form's constructors are not touched, so the main form, which opens it with "Patient", and the existing tests, which construct it with "Attending Provider", compile and behave as before.

A test should pin the five-row example and check that the counts add up to the rows supplied. It should also cover an overwritten provider with an unknown specialty, to show both that SpecialtyID is still null and that the name is reported. Beyond that I want a blank fee schedule that produces no line, an exam type naming the -1 entry that produces no line, the same wrong exam type on two rows appearing once, and the boundary between five and six names.

@@ -112,8 +112,20 @@
                     bool stopUpdating = false;
                     bool skipUpdateing = false;
 
-                    // numocc_New counts both added and overwritten providers. Each of the other
-                    // counters counts rows rejected for one reason.
+                    // These feed the completion summary. numocc_Overwritten is the part of
+                    // numocc_New that replaced an existing provider. The other two count rows that
+                    // passed the field checks but were not written.
+                    int numocc_Overwritten = 0;
+                    int numocc_Existing = 0;
+                    int numocc_Repeated = 0;
+
+                    // Names from the file that matched nothing, so the value was stored as unset.
+                    List<string> unmatchedSpecialties = new List<string>();
+                    List<string> unmatchedFeeSchedules = new List<string>();
+                    List<string> unmatchedExamTypes = new List<string>();
+
+                    // numocc_New counts both added and overwritten providers. Each of the counters
+                    // after it counts rows rejected for one reason.
                     int numocc_New = 0;
                     int numocc_IDReq = 0;
                     int numocc_IDTooLong = 0;
@@ -285,6 +297,8 @@
                                 {
                                     string speID = livectx.Specialties.Where(o => o.Specialty == spec && o.OfficeID == officeID).Select(o => o.SpecialtyID).FirstOrDefault();
                                     cached_Specialties[spec] = speID;
+                                    if (string.IsNullOrEmpty(speID))
+                                        AddUnmatchedImportName(unmatchedSpecialties, spec);
                                     att.SpecialtyID = speID;
                                 }
                             }
@@ -309,6 +323,8 @@
                                 {
                                     string fsid = ffeeschedules.GetFeeScheduleID(officeID, fee_sched);
                                     cached_FeeSchedule[fee_sched] = fsid;
+                                    if (string.IsNullOrEmpty(fsid))
+                                        AddUnmatchedImportName(unmatchedFeeSchedules, fee_sched);
                                     att.FeeScheduleID = fsid;
                                 }
                             }
@@ -320,7 +336,13 @@
                             if (examType != null && mapExamTypes.ContainsKey(examType))
                                 att.ExamTypeID = mapExamTypes[examType];
                             else
+                            {
                                 att.ExamTypeID = 0;
+                                // The entry with ID -1 is in the list but not in the map. A file
+                                // value naming it is expected to give 0, so it is not reported.
+                                if (examType == null || !defaultExams.Any(o => o.ExamType == examType))
+                                    AddUnmatchedImportName(unmatchedExamTypes, nextRow["Default Exam Type"].ToString());
+                            }
 
 
                             if (isNew)
@@ -331,7 +353,19 @@
                             // repeat of its ID later in the file is ignored.
                             clsManagement.LogManagement(att, "Attending Provider");
                             numocc_New++;
+                            if (!isNew)
+                                numocc_Overwritten++;
                             attendingProvidersProcessed.Add(attendingProviderID);
+                        }
+                        else if (attendingProvidersProcessed.Contains(attendingProviderID))
+                        {
+                            // An earlier row of the file already wrote this provider.
+                            numocc_Repeated++;
+                        }
+                        else
+                        {
+                            // The provider exists and was not to be overwritten.
+                            numocc_Existing++;
                         }
                     }
                     // Validation problems are reported once after the loop, before the success or
@@ -403,7 +437,15 @@
                         dlgInfo.DlgButtons = DialogButtons.OK;
                         dlgInfo.DlgTitle = "Importing Attending Provider(s)";
                         dlgInfo.DlgReason = "Importing Attending Provider(s) Completed.";
-                        dlgInfo.DlgMessage = "";
+                        dlgInfo.DlgMessage = BuildAttendingProviderImportSummary(
+                            numocc_New - numocc_Overwritten,
+                            numocc_Overwritten,
+                            numocc_Existing,
+                            numocc_Repeated,
+                            numocc_IDReq + numocc_IDTooLong + numocc_fnameTooLong + numocc_lnameTooLong,
+                            unmatchedSpecialties,
+                            unmatchedFeeSchedules,
+                            unmatchedExamTypes);
                         dlgInfo.DlgType = DialogType.Information;
                         Mibemex.Dialog.frmError dlgInformation1 = new Mibemex.Dialog.frmError(dlgInfo);
 
@@ -484,6 +526,70 @@
                     frm_Main_PollTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown when an import completes. The added and overwritten counts are
+        /// always stated, and the other lines appear only when they have something to report. Each
+        /// row of the file falls under exactly one of the five counts.
+        /// </summary>
+        private static string BuildAttendingProviderImportSummary(int added, int overwritten, int existing, int repeated, int rejected,
+            List<string> specialties, List<string> feeSchedules, List<string> examTypes)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("Added: {0}", added);
+            summary.AppendLine();
+            summary.AppendFormat("Overwritten: {0}", overwritten);
+
+            AppendImportRowCount(summary, "Rows skipped, provider already exists", existing);
+            AppendImportRowCount(summary, "Rows skipped, ID repeated in the file", repeated);
+            AppendImportRowCount(summary, "Rows rejected by the field checks", rejected);
+
+            AppendUnmatchedImportNames(summary, "Specialties", specialties);
+            AppendUnmatchedImportNames(summary, "Fee schedules", feeSchedules);
+            AppendUnmatchedImportNames(summary, "Default exam types", examTypes);
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one count on its own line, or nothing when the count is zero.
+        /// </summary>
+        private static void AppendImportRowCount(StringBuilder summary, string label, int count)
+        {
+            if (count <= 0)
+                return;
+
+            summary.AppendLine();
+            summary.AppendFormat("{0}: {1}", label, count);
+        }
+
+        /// <summary>
+        /// Adds one line naming the values that matched nothing. Only the first few are listed, so
+        /// that the dialog stays readable. The quotes make stray spaces in a name visible.
+        /// </summary>
+        private static void AppendUnmatchedImportNames(StringBuilder summary, string label, List<string> names)
+        {
+            const int maxNamesShown = 5;
+
+            if (names.Count == 0)
+                return;
+
+            summary.AppendLine();
+            summary.Append(label + " not found and left unset: ");
+            summary.Append(string.Join(", ", names.Take(maxNamesShown).Select(n => "\"" + n + "\"")));
+            if (names.Count > maxNamesShown)
+                summary.AppendFormat(" and {0} more", names.Count - maxNamesShown);
+        }
+
+        /// <summary>
+        /// Remembers a name that matched nothing. Blank values are ignored, because an empty cell
+        /// is not a failed match, and each name is kept once.
+        /// </summary>
+        private static void AddUnmatchedImportName(List<string> names, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                names.Add(name);
         }
 
         /// <summary>
